On the dress-up screen, pressing Default while an accessory slot list is open loses the player's place. If the outfit already matches the default, nothing seems to happen, yet the back button no longer returns to the accessory categories. If the reset is accepted, the player is thrown out to the category list and cannot see what the slot was reset to. Default should leave the player in the slot list they had open, with its marks refreshed, and back should still lead to the categories. The Accessory tab and a fresh visit should keep showing the category list.

The trouble starts at the top of OnClick_Default. Its first statement is RemoveBackButtonBehavior(TAG_CATEGORY), and it runs before the handler knows whether anything will be reset. The check against m_defaultEquipped comes afterwards. So the way back to the category list is thrown away even when the handler then does nothing at all.

Take a player who opens the earring list while wearing exactly the default outfit. Opening the list pushes backButtonFunc under the category tag. Pressing Default removes it, IsChanged returns false, and the earring list stays on screen. The next back press no longer reaches backButtonFunc, so it probably leaves the panel, or asks about unsaved changes, instead of going up one level. With the new lines the same press changes nothing, and back runs backButtonFunc and shows the categories.

The second case is a player in the necklace list wearing something other than the default. On Yes, the callback schedules State_UpdateButtonState. For DressupType.Accessory that state always moves on to State_ShowAccessoryCategory. The necklace list disappears just when the player would want to see which necklace is now marked. Under the new lines the same state finds the necklace list recorded as open and runs it again.

The cause is that the screen never records which slot list is open. m_currentDressupType stops at the tab level, and the slot exists only as whichever State_ShowAccessory method ran last. Each of those methods sets m_currentState to null as its first act, so by the time the list is visible there is nothing left to return to. Simply dropping the removal in OnClick_Default would cure the first case but not the second: on Yes the player would still land on the category list, now with a stale back behavior that leads to that same list.

So I need the open slot list to be state. I keep it in m_openAccessoryList, an Action that is null while the category list is the right thing to show. An Action fits because m_currentState is already one, so returning to the list is a plain assignment in State_UpdateButtonState, and the list runs on the following frame exactly like the other lists do.

An alternative is to store the MstItem.AccessoryTypeEnum value and look the slot up from it. The list filter could use that directly, but the clear button also has to empty the right field of m_equippedItems, so a mapping from type to field would be needed as well. Having the category entry hand over both the type and the clearing action keeps that knowledge where the slot is chosen.

Once the open list is a value, the six slot states no longer earn their keep. They differ in two things only: the type given to GetAccessoryList and the field set to Item.NULL_ITEM. Keeping them would mean recording the open list in six places, and forgetting one would bring the problem back for that slot alone. I fold them into State_ShowAccessoryList, which takes those two things as parameters, and let OpenAccessoryList both record the list and schedule it. The clear button still comes from CreateClearButton, and owned items of the type still follow it.

The clearing actions deserve a second look, because accepting Default replaces the current snapshot with a copy of the default one. The lambdas refer to m_equippedItems through the panel and do not hold on to a particular snapshot. After a reset, the clear button in the redrawn earring list therefore empties Earring on the new snapshot. Capturing the snapshot in a local variable when the list is opened would break precisely here, so I avoid that.

A recorded list must also be forgotten at the right moments. The back function sets m_openAccessoryList to null before it schedules State_UpdateButtonState; otherwise back would reopen the list it is meant to leave. OnClick_Accessory does the same, since that tab leads to the categories today even when a slot list is showing, and that should not change.

The hair and dress tabs need no reset. While another tab is current, State_UpdateButtonState does not consult the recorded list, and the only tab click that leads back to accessories clears it first. The field may hold an old list in the meantime, but nothing acts on it.

A new visit is the easier one to overlook. The fields of the panel can outlive one editing session, and saving from inside a slot list probably closes the panel without going through backButtonFunc. Without care, the next visit could open straight into that slot list with no category behavior behind it. Today such a visit starts at the accessory categories, so State_InitPrincess clears the field along with IsSaved and CoordinationDiff.

For the back behavior, the list on screen and the pushed function now stay in step. Opening a slot pushes it, and Default leaves both alone. Because the redraw goes through State_UpdateButtonState and not through the category entry, it does not push a second copy, so one back press is enough. What still has to be checked is how a hardware back press behaves while the confirmation dialog is up, since the category behavior is now still registered at that point. The footer is probably hidden then, but the dialog may or may not take that key itself.

The redraw hands the list to m_listController.Initialize again, which probably starts at the first page. A player on a later page of earrings may therefore land on page one of the earring list after accepting. I accept that: it is still the right list, and rebuilding is how the marks get refreshed on the other tabs too. The public handlers keep their names and signatures, and PrincessRoomMain, which fetches DressupPanelMain from its panel object, has nothing to adapt to. Two comments do have to follow the behavior: the one on TAG_CATEGORY, which counts Default among the clicks that remove the back behavior, and the one in the Yes callback, which speaks only of the current tab's list.

A test should open each of the six categories in turn and press Default twice, once with the outfit already at its default and once with it changed and accepted. In both cases the same slot list should be on screen afterwards, and one back press should show the categories. It should press the clear button after an accepted reset and confirm that only that slot becomes empty, which pins the pairing of type and field. It should also press the Accessory tab from inside a slot list, and start a second visit after leaving from one, expecting the category list both times. The pairing is worth checking by eye for the brooch, where the enum value is Broach and the property is Brooch.

@@ -209,6 +209,8 @@
         IsSaved = false;
         // Snapshots are rebuilt below, so a second InitialDisplay starts a fresh editing session.
         CoordinationDiff = 0;
+        // A slot list left open by the previous visit is not reopened.
+        m_openAccessoryList = null;
 
         // プリンセスオブジェクトを取得。
         var princess = DataManager.Instance.User.Princess;
@@ -274,7 +276,15 @@
                 m_accessoryButton.gameObject.SetActive(false);
                 m_accessoryButtonPressed.gameObject.SetActive(true);
 
-                m_currentState = State_ShowAccessoryCategory;
+                // An open slot list is drawn again; otherwise the tab starts at its categories.
+                if (m_openAccessoryList != null)
+                {
+                    m_currentState = m_openAccessoryList;
+                }
+                else
+                {
+                    m_currentState = State_ShowAccessoryCategory;
+                }
                 break;
 
             // Unlocks first so that throwing on an unknown type does not leave the tab buttons
@@ -359,102 +369,37 @@
     }
     
     /// <summary>
-    /// アクセサリ：カチューシャ一覧表示
-    /// </summary>
-    private void State_ShowAccessoryHeadband()
+    /// State that draws the accessory slot list the player has open, or null when the accessory
+    /// tab should show its categories. State_UpdateButtonState uses it to return to that list.
+    /// </summary>
+    private Action m_openAccessoryList;
+
+    /// <summary>
+    /// アクセサリ一覧を開く
+    /// </summary>
+    /// <param name="type">アクセサリ種別</param>
+    /// <param name="clearSlot">「はずす」で装備枠を空にする処理</param>
+    private void OpenAccessoryList(MstItem.AccessoryTypeEnum type, Action clearSlot)
+    {
+        // Remembered as well as scheduled, because the state clears m_currentState when it runs.
+        m_openAccessoryList = () => State_ShowAccessoryList(type, clearSlot);
+        m_currentState = m_openAccessoryList;
+    }
+
+    /// <summary>
+    /// アクセサリ：種別ごとの一覧表示
+    /// </summary>
+    /// <param name="type">アクセサリ種別</param>
+    /// <param name="clearSlot">「はずす」で装備枠を空にする処理</param>
+    private void State_ShowAccessoryList(MstItem.AccessoryTypeEnum type, Action clearSlot)
     {
         m_currentState = null;
 
-        var list = GetAccessoryList(MstItem.AccessoryTypeEnum.Headband);
-
-        // Each accessory slot list follows this same pattern: a pinned clear button that resets
-        // only its own slot, with owned items of that type listed after it.
-        m_listController.FixedItem = CreateClearButton(() =>
-        {
-            m_equippedItems.Headband = Item.NULL_ITEM;
-        });
-        m_listController.Initialize(list, ShowItemList);
-    }
-
-    /// <summary>
-    /// アクセサリ：髪飾り一覧表示
-    /// </summary>
-    private void State_ShowAccessoryHairband()
-    {
-        m_currentState = null;
-
-        var list = GetAccessoryList(MstItem.AccessoryTypeEnum.Hairband);
-
-        m_listController.FixedItem = CreateClearButton(() =>
-        {
-            m_equippedItems.Hairband = Item.NULL_ITEM;
-        });
-        m_listController.Initialize(list, ShowItemList);
-    }
-
-    /// <summary>
-    /// アクセサリ：めがね一覧表示
-    /// </summary>
-    private void State_ShowAccessoryGlasses()
-    {
-        m_currentState = null;
-
-        var list = GetAccessoryList(MstItem.AccessoryTypeEnum.Glasses);
-
-        m_listController.FixedItem = CreateClearButton(() =>
-        {
-            m_equippedItems.Glasses = Item.NULL_ITEM;
-        });
-        m_listController.Initialize(list, ShowItemList);
-    }
-
-    /// <summary>
-    /// アクセサリ：イアリング一覧表示
-    /// </summary>
-    private void State_ShowAccessoryEarring()
-    {
-        m_currentState = null;
-
-        var list = GetAccessoryList(MstItem.AccessoryTypeEnum.Earring);
-
-        m_listController.FixedItem = CreateClearButton(() =>
-        {
-            m_equippedItems.Earring = Item.NULL_ITEM;
-        });
-        m_listController.Initialize(list, ShowItemList);
-    }
-
-    /// <summary>
-    /// アクセサリ：ネックレス一覧表示
-    /// </summary>
-    private void State_ShowAccessoryNecklace()
-    {
-        m_currentState = null;
-
-        var list = GetAccessoryList(MstItem.AccessoryTypeEnum.Necklace);
-
-        m_listController.FixedItem = CreateClearButton(() =>
-        {
-            m_equippedItems.Necklace = Item.NULL_ITEM;
-        });
-        m_listController.Initialize(list, ShowItemList);
-    }
-
-    /// <summary>
-    /// アクセサリ：ブローチ一覧表示
-    /// </summary>
-    private void State_ShowAccessoryBroach()
-    {
-        m_currentState = null;
-
-        var list = GetAccessoryList(MstItem.AccessoryTypeEnum.Broach);
-
-        m_listController.FixedItem = CreateClearButton(() =>
-        {
-            // The property is spelled Brooch while the enum value is Broach; both refer to the
-            // same slot here.
-            m_equippedItems.Brooch = Item.NULL_ITEM;
-        });
+        var list = GetAccessoryList(type);
+
+        // Every accessory slot list has a pinned clear button that resets only its own slot, with
+        // owned items of that type listed after it.
+        m_listController.FixedItem = CreateClearButton(clearSlot);
         m_listController.Initialize(list, ShowItemList);
     }
 
@@ -675,8 +620,8 @@
     }
 
     /// <summary>
-    /// Tag for the back-button behaviors pushed when a subcategory is opened; tab, default and save
-    /// clicks remove them by this tag.
+    /// Tag for the back-button behaviors pushed when a subcategory is opened; tab and save clicks
+    /// remove them by this tag.
     /// </summary>
     private const string TAG_CATEGORY = "category";
 
@@ -686,6 +631,8 @@
         // the cancel argument is not used.
         Action<Action> backButtonFunc = (Action cancel) =>
         {
+            // Forgotten first, or the tab path would reopen the slot list being left.
+            m_openAccessoryList = null;
             m_currentDressupType = DressupType.Accessory;
             m_currentState = State_UpdateButtonState;
         };
@@ -699,7 +646,10 @@
                 Debug.Log("*** earring");
                 CommonUIMain.Instance.PushBackButtonBehavior(backButtonFunc, TAG_CATEGORY);
 
-                m_currentState = State_ShowAccessoryEarring;
+                OpenAccessoryList(MstItem.AccessoryTypeEnum.Earring, () =>
+                {
+                    m_equippedItems.Earring = Item.NULL_ITEM;
+                });
             }
             ));
 
@@ -708,7 +658,10 @@
             {
                 Debug.Log("*** necklace");
                 CommonUIMain.Instance.PushBackButtonBehavior(backButtonFunc, TAG_CATEGORY);
-                m_currentState = State_ShowAccessoryNecklace;
+                OpenAccessoryList(MstItem.AccessoryTypeEnum.Necklace, () =>
+                {
+                    m_equippedItems.Necklace = Item.NULL_ITEM;
+                });
             }
             ));
 
@@ -717,7 +670,10 @@
             {
                 Debug.Log("*** hairband");
                 CommonUIMain.Instance.PushBackButtonBehavior(backButtonFunc, TAG_CATEGORY);
-                m_currentState = State_ShowAccessoryHairband;
+                OpenAccessoryList(MstItem.AccessoryTypeEnum.Hairband, () =>
+                {
+                    m_equippedItems.Hairband = Item.NULL_ITEM;
+                });
             }
             ));
         
@@ -726,7 +682,10 @@
             {
                 Debug.Log("*** glasse");
                 CommonUIMain.Instance.PushBackButtonBehavior(backButtonFunc, TAG_CATEGORY);
-                m_currentState = State_ShowAccessoryGlasses;
+                OpenAccessoryList(MstItem.AccessoryTypeEnum.Glasses, () =>
+                {
+                    m_equippedItems.Glasses = Item.NULL_ITEM;
+                });
             }
             ));
         
@@ -735,7 +694,10 @@
             {
                 Debug.Log("*** headband");
                 CommonUIMain.Instance.PushBackButtonBehavior(backButtonFunc, TAG_CATEGORY);
-                m_currentState = State_ShowAccessoryHeadband;
+                OpenAccessoryList(MstItem.AccessoryTypeEnum.Headband, () =>
+                {
+                    m_equippedItems.Headband = Item.NULL_ITEM;
+                });
             }
             ));
         
@@ -744,7 +706,12 @@
             {
                 Debug.Log("*** broach");
                 CommonUIMain.Instance.PushBackButtonBehavior(backButtonFunc, TAG_CATEGORY);
-                m_currentState = State_ShowAccessoryBroach;
+                OpenAccessoryList(MstItem.AccessoryTypeEnum.Broach, () =>
+                {
+                    // The property is spelled Brooch while the enum value is Broach; both refer to
+                    // the same slot here.
+                    m_equippedItems.Brooch = Item.NULL_ITEM;
+                });
             }
             ));
 
@@ -825,6 +792,8 @@
 
     public void OnClick_Accessory()
     {
+        // The tab always leads to the category list, even from inside a slot list.
+        m_openAccessoryList = null;
         CommonUIMain.Instance.RemoveBackButtonBehavior(TAG_CATEGORY);
 
         m_currentDressupType = DressupType.Accessory;
@@ -833,8 +802,8 @@
 
     public void OnClick_Default()
     {
-        CommonUIMain.Instance.RemoveBackButtonBehavior(TAG_CATEGORY);
-
+        // The back behavior pushed by a category is kept, because an open slot list stays open
+        // whatever the player answers.
         // Nothing happens, and no dialog is shown, when the outfit already matches the default.
         if (m_equippedItems.IsChanged(m_defaultEquipped))
         {
@@ -852,7 +821,8 @@
                 // プリンセスへ反映
                 m_princess.Live2DModel.ReloadModel();
 
-                // Rebuilds the current tab's list so the selection marks match the default outfit.
+                // Rebuilds the list on screen, including an open accessory slot list, so the
+                // selection marks match the default outfit.
                 m_currentState = State_UpdateButtonState;
 
                 UnlockUI();
